The delete button on the fertilization screen is always enabled, even when no row in the table is selected. Tapping it then still sends a delete request to the presenter, this time with an empty selection, and the user gets no sign that a row has to be picked first. The button should be enabled only while at least one fertilizer row is selected. It should go back to disabled once the selected rows are deleted. A tap with nothing selected should not reach the presenter at all.

Today the table's selection and the delete button have nothing to do with each other. `FindViewsById` wires `_buttonRemove.Click` to `OnButtonRemoveClick` and sets the button text, but it never touches `Enabled`. `OnButtonRemoveClick` passes whatever `_tableLayout.GetSelectedRowIds()` returns straight to `FertilizersDeleted`. The table does report selection changes through `RowSelectionChanged`, which is hooked to `OnSelectedRowChanged`, but that handler is empty. So the screen already gets told when the selection moves and simply ignores it.

As a result, a tap on the delete button with nothing selected raises `FertilizersDeleted` with an empty list. The presenter probably handles an empty list by doing nothing or by calling `ClearFertilizersTable` with no positions. Either way the user taps a live-looking button and nothing visible happens. The fix belongs in the view, because only the view knows about selection. The presenter only ever sees row ids.

I will add one private helper that sets `_buttonRemove.Enabled` from `_tableLayout.GetSelectedRowIds().Any()`. I call it in four places. The first is the now-empty `OnSelectedRowChanged`, so every selection change in the table updates the button. The second is the end of `FindViewsById`, so the button starts disabled on an empty table. The third is after `FillFertilizersTable`, in case the table ever marks added rows as selected. The fourth is after `DeleteRow` in `ClearFertilizersTable`. I am not sure the table raises `RowSelectionChanged` when selected rows are deleted, so I recompute there explicitly. Otherwise the button could stay enabled after a delete with nothing left selected.

I considered disabling the button once in `FindViewsById` and toggling it only inside `OnSelectedRowChanged`, using the event args. But I don't know what `SelectionEventArgs` carries. A single row's change would not tell me whether other rows are still selected. Asking the table for the full selection each time is simpler, and it uses a call this file already makes. `Any()` comes from `System.Linq`, which is already imported, and it works whether `GetSelectedRowIds` returns an array or another sequence.

`OnButtonRemoveClick` also gets a guard. It collects the ids into a list once and returns early if the list is empty, so `FertilizersDeleted` is never raised with nothing to delete. With the button disabled this should not happen. But the guard keeps the promise even if the enabled state lags behind a selection change, for example when code clicks the button directly. The comment above that code says the ids of all selected rows are sent. I extend it to say that nothing is sent when no row is selected.

Take a screen opened with two fertilizers and no row selected. Today the delete button is enabled, and a tap sends `FertilizersDeleted([])`. With the change the button is disabled after `FillFertilizersTable` and a tap does nothing. If the user then selects row 1, `RowSelectionChanged` fires and the button is enabled. A tap sends `[1]`, exactly as before. When the presenter answers with `ClearFertilizersTable([1])`, the row is deleted, the state is recomputed, and the button is disabled again because nothing is selected. If two rows were selected and only one is then deselected, the table still reports one id, so the button stays enabled.

Two things change for callers. The presenter no longer receives empty deletion requests, and the button's enabled state now follows the selection. The presenter's behaviour for non-empty selections stays the same, as do the launching intent and the result extras. A UI test that taps delete without selecting a row first would now see a disabled button. That is the intended behaviour and is worth pinning down.

A test should open the screen with a few fertilizers and check that the delete button is disabled. It should then select a row and check that the button is enabled. It should delete the row and check that the button is disabled again and one row fewer remains. It should also select two rows, deselect one, and check that the button stays enabled.

@@ -315,6 +315,8 @@
                     new bool[] { false, true, true }
                 );
             }
+
+            UpdateRemoveButtonState();
         }
 
         public void ShowFertilizersWithoutAmountAddedMessage()
@@ -394,6 +396,10 @@
         public void ClearFertilizersTable(List<int> selectedPositions)
         {
             _tableLayout.DeleteRow(selectedPositions.ToArray());
+
+            // Deleting rows may not raise RowSelectionChanged, so the button state is recomputed
+            // here from whatever is still selected.
+            UpdateRemoveButtonState();
         }
 
         private void FindViewsById()
@@ -440,6 +446,9 @@
             _buttonAdd.Text = Resources.GetString(Resource.String.Business_Add_Button);
 
             RegisterForContextMenu(_buttonAdd);
+
+            // The table is still empty here, so the delete button starts disabled.
+            UpdateRemoveButtonState();
         }
 
         private void OnButtonAddClick(object sender, EventArgs e)
@@ -450,8 +459,14 @@
         private void OnButtonRemoveClick(object sender, EventArgs e)
         {
             // Sends the ids of all rows selected in the table; the rows are removed only when the
-            // presenter calls ClearFertilizersTable.
-            FertilizersDeleted(_tableLayout.GetSelectedRowIds().ToList());
+            // presenter calls ClearFertilizersTable. Nothing is sent when no row is selected.
+            var selectedRowIds = _tableLayout.GetSelectedRowIds().ToList();
+            if (selectedRowIds.Count == 0)
+            {
+                return;
+            }
+
+            FertilizersDeleted(selectedRowIds);
         }
 
         private void OnButtonCancelClick(object sender, EventArgs e)
@@ -498,6 +513,16 @@
 
         private void OnSelectedRowChanged(object sender, Peltator.Android.Views.TableLayoutEx.SelectionEventArgs e)
         {
+            UpdateRemoveButtonState();
+        }
+
+        /// <summary>
+        /// The delete button is enabled only while at least one row is selected, so a tap on it
+        /// always has something to delete.
+        /// </summary>
+        private void UpdateRemoveButtonState()
+        {
+            _buttonRemove.Enabled = _tableLayout.GetSelectedRowIds().Any();
         }
 
         /// <summary>
